A fade-in always brings every widget up to full opacity, even one that was designed to be half transparent. After a panel has faded out and back in, dimmed backgrounds and faint labels look different from how they were laid out. Please give the component an inspector option that makes a fade-in settle each widget at the alpha it started with. A widget that is above that alpha when the fade-in runs should ease down to it, not jump. The option must be off by default, so existing panels keep fading in to full opacity.

The fade-in branch adds a per-frame step to the current alpha and reports the widget as finished once the result reaches 1.0. The limit is a literal, and the comment beside it admits the consequence: a widget that started at 0.5 ends fully opaque. A half-transparent backdrop therefore comes back from a fade as a solid one, and nothing in the component lets a designer ask for anything else.

The information needed to do better is already present. Each UIAlphaGroup pairs a widget with the alpha it had at Awake, and SetAlphaValue uses that value as fOriginAlpha to divide the speed. So the gap is only in the end point: the starting alpha shapes how fast a widget moves but never where it stops. I don't need to record anything new, only to let the same number serve as the limit when asked.

I make this a public bool beside the speed fields, false by default. Simply replacing 1.0 with the starting alpha would be shorter, but it would change every panel that now fades in a widget with a starting alpha below 1.0, including any that deliberately starts faint and is meant to fade up to solid. A public field also fits the way the speed is already exposed, and a scene saved before the field existed should load with it false. Making it a property of the component and not of each fade request keeps the existing way of starting a fade as it is.

Take a widget with starting alpha 0.5, speed 0.5 and a frame time of 0.02. The step is 0.02 times 1, so 0.02. When the fade-in has brought it to 0.5, the present lines go on to 0.52 and keep climbing until 1.0, roughly 50 frames from zero. With the option on, the limit is 0.5, so the widget stops there after roughly 25 frames and reports itself finished. With the option off, the limit is still 1.0 and the step is the same expression, so the result matches today's.

Substituting the limit alone leaves one awkward case. A widget may already sit above its starting alpha when a fade-in runs, for instance because an earlier fade-in took it to 1.0 before the option was turned on. A plain "reached the limit" check would be true on the first frame, and the widget would snap from 1.0 to 0.5. I prefer to ease it down at the same rate: from 1.0 the first frame gives 0.98, and it finishes when it reaches 0.5. That descent applies only when the option is on, so an alpha above 1.0 with the option off is still clamped at once, as now.

A starting alpha of zero deserves thought, because the speed is divided by it. With a positive speed and a positive frame time the step is infinite, so today such a widget jumps straight to 1.0. With the option on its limit is zero, and it lands on zero and finishes in one frame from either direction, which is what "restore" means for it. A frame time of exactly zero makes that step not-a-number, both today and afterwards; that is a separate matter in the rate calculation and I leave it alone.

The rate itself stays untouched. The option is read on each step, so switching it during a fade-in takes effect on the next frame; switching it after the fade has finished does nothing until another fade-in is requested, since the mode has gone back to None. The header and the group's summary both describe what the starting alpha is for, so both need to mention its second role.

A test should pin down three things: with the option off, a widget starting at 0.5 still ends at 1.0; with it on, the same widget ends at exactly 0.5 after a fade out and in; and with it on, a widget placed at 1.0 passes through intermediate values before settling at 0.5. A panel mixing starting alphas of 0.5 and 1.0 is worth including, so that each widget is seen to stop at its own limit.

@@ -1,6 +1,8 @@
 /*
  * Fades every UITexture, UISprite and UILabel under this object, including inactive children,
- * toward alpha 0 or 1 over time. Awake records each widget once along with its starting alpha.
+ * toward alpha 0 or a fade-in limit over time. That limit is 1, or each widget's own starting
+ * alpha when m_bRestoreOriginAlpha is set. Awake records each widget once along with its starting
+ * alpha.
  * SetAlphaUI picks a direction, and Update then moves all recorded widgets together each frame.
  * Once each widget has hit its limit, the mode resets to None and Update stops changing alpha. The
  * rate per second is divided by each widget's starting alpha, so widgets that began fainter change
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Pairs a widget with the alpha it had at Awake; that alpha is the divisor for the widget's
-    /// fade rate.
+    /// fade rate, and also its fade-in limit when m_bRestoreOriginAlpha is set.
     /// </summary>
     protected class UIAlphaGroup
     {
@@ -28,6 +30,11 @@
     /// </summary>
     public float m_fAlphaPerTick;
     protected float m_fAlphaSpeed;
+    /// <summary>
+    /// When true, a fade-in settles each widget at the alpha it had at Awake. When false, a
+    /// fade-in makes every widget fully opaque.
+    /// </summary>
+    public bool m_bRestoreOriginAlpha = false;
     /// <summary>
     /// Target fades out, any other value except None fades in, and None means idle.
     /// </summary>
@@ -146,14 +153,32 @@
         }
         else
         {
-            // Clamps at 1.0 rather than the original alpha, so a widget that started at 0.5 ends
-            // fully opaque.
-            fOutAlpha = fInAlpha + ((Time.deltaTime) * (m_fAlphaSpeed / fOriginAlpha));
+            // A widget that started at 0.5 ends at 0.5 with m_bRestoreOriginAlpha set, and fully
+            // opaque without it.
+            float fLimitAlpha = m_bRestoreOriginAlpha ? fOriginAlpha : 1.0f;
+            float fStep = (Time.deltaTime) * (m_fAlphaSpeed / fOriginAlpha);
 
-            if (fOutAlpha >= 1.0f)
+            if (m_bRestoreOriginAlpha && fInAlpha > fLimitAlpha)
             {
-                fOutAlpha = 1.0f;
-                bFinish = true;
+                // Already brighter than the starting alpha, so ease down to it instead of
+                // jumping there in one frame.
+                fOutAlpha = fInAlpha - fStep;
+
+                if (fOutAlpha <= fLimitAlpha)
+                {
+                    fOutAlpha = fLimitAlpha;
+                    bFinish = true;
+                }
+            }
+            else
+            {
+                fOutAlpha = fInAlpha + fStep;
+
+                if (fOutAlpha >= fLimitAlpha)
+                {
+                    fOutAlpha = fLimitAlpha;
+                    bFinish = true;
+                }
             }
         }
 
